When something in the add-on needs Business One to be restarted, all it can leave behind is a yes/no indicator. Whoever then asks the user to restart cannot say why, and if several parts need it, that is lost too.

We want a part of the add-on to be able to ask for a restart and say why, and the collected reasons to be readable afterwards in the order they came, each listed once. A request with an empty reason still counts as a request. Resetting the indicator to false should forget the reasons. Code that only sets or reads the indicator must keep working.

The restart state is a single bool, callaza_i_bRestartRequired, behind a plain getter and setter. Any part of the add-on can set CALLAZA_p_RestartRequired to true, and that is all it can say. The database-side class does exactly that today: it assigns true on the shared main add-on object, so the knowledge of what it had just done ends at that assignment.

The cause is simply that the object has nowhere to put the explanation. Two parts asking for a restart one after the other leave the same true as one part asking once. Whoever reads the indicator later, probably to tell the user, can only show a general sentence. This class already holds the shared indicator, so it is the natural place to keep the reasons as well.

I could expose a settable string next to the bool, in the style of the other properties here. That fails in the case that matters: the second writer overwrites the first, or every caller has to append with its own separator. It also leaves two assignments to keep in step, and one will eventually be forgotten. I prefer a method, CALLAZA_RequireRestart, that raises the indicator and stores the reason together, backed by a private list. Turning the existing property into something richer than a bool is out, since callers assign true to it.

The two pieces of state must not contradict each other. The list only grows inside the method, which also sets the indicator to true, so a stored reason always implies a required restart. The opposite direction needs the setter: when it receives false it has to clear the list, otherwise an old reason would reappear next to a later, unrelated request. When it receives true it leaves the list alone, so a plain assignment after a reasoned request loses nothing. The getter stays as it is.

Take two calls, first with "Tables created" and then with "Menu changed". Under the present lines the most both parts can do is assign true twice, and a reader gets true with nothing more. With the new method the indicator is true and CALLAZA_p_RestartReasons gives "Tables created", "Menu changed" in that order. A third call with "Tables created" changes nothing, because the list is checked with Contains first. That comparison is exact, so "tables created" in lower case would count as a separate reason, which I accept. Assigning false afterwards gives false and an empty array.

An empty or null reason deserves a decision. Refusing it would drop a genuine restart request over a missing text, which is worse than having no explanation, so the indicator goes up first and only the storing is skipped. It follows that a required restart with no reasons is a normal state, also reached by every caller that just assigns true. Anything that displays the reasons has to cope with an empty array, and the property comment should say so.

For reading I return an array copied from the list rather than the list itself. Handing out the list would let a caller add a reason without raising the indicator, which breaks the rule above. A copy also means that someone walking through the reasons is not disturbed if the indicator is reset meanwhile; the price is that an array taken earlier does not follow later requests. The class comment claims that it performs no work of its own, and that stops being quite true, so it has to be reworded.

A test should pin down the order of two different reasons, the single entry for a repeated one, and the raised indicator with an empty array after an empty reason. It should also check that assigning true keeps existing reasons, that assigning false clears them, and that changing a returned array does not affect the next read. Existing callers need no change; moving them over to give reasons can follow separately.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Holds the extension's settings, paths, connection objects and segment registry shared across
-    /// the add-on; it performs no work of its own.
+    /// the add-on. Apart from collecting the reasons for a required restart of Business One, it
+    /// performs no work of its own.
     /// </summary>
     public class CALLAZA_MainAddOn
     {
@@ -63,6 +64,11 @@
         /// Variable to hold indicator if restart of Business One is required
         /// </summary>
         private bool callaza_i_bRestartRequired;
+
+        /// <summary>
+        /// List to hold reasons why restart of Business One is required
+        /// </summary>
+        private List<string> callaza_i_lstRestartReasons = new List<string>();
 
         /// <summary>
         /// Variable to hold action to do on start
@@ -224,12 +230,29 @@
         }
 
         /// <summary>
-        ///     Property to Get/Set indicator if restart of Business One is required
+        ///     Property to Get/Set indicator if restart of Business One is required.
+        ///     Setting it to false also forgets the reasons collected so far.
         /// </summary>
         public bool CALLAZA_p_RestartRequired
         {
             get { return callaza_i_bRestartRequired; }
-            set { callaza_i_bRestartRequired = value; }
+            set
+            {
+                callaza_i_bRestartRequired = value;
+                if (!value)
+                {
+                    callaza_i_lstRestartReasons.Clear();
+                }
+            }
+        }
+
+        /// <summary>
+        ///     Property to Get a copy of the reasons why restart is required, in the order they were
+        ///     first given. It can be empty even if restart is required.
+        /// </summary>
+        public string[] CALLAZA_p_RestartReasons
+        {
+            get { return callaza_i_lstRestartReasons.ToArray(); }
         }
 
         /// <summary>
@@ -361,5 +384,24 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Marks restart of Business One as required and keeps the reason for it.
+        /// The same reason is kept once; an empty reason only marks the restart.
+        /// </summary>
+        /// <param name="callaza_a_sReason">Text which explains why restart is required</param>
+        public void CALLAZA_RequireRestart(string callaza_a_sReason)
+        {
+            callaza_i_bRestartRequired = true;
+
+            if (!string.IsNullOrEmpty(callaza_a_sReason) && !callaza_i_lstRestartReasons.Contains(callaza_a_sReason))
+            {
+                callaza_i_lstRestartReasons.Add(callaza_a_sReason);
+            }
+        }
+
+        #endregion
     }
 }
